Ship camera compensation has a hard edge at its distance limit. A gap of exactly 1.5 blocks is corrected in full, while one slightly larger gets no correction at all, so a gap hovering around the limit can make the view jump by about the whole limit between frames. Please add a setting, in blocks, that lets the correction weaken gradually beyond the limit until it reaches nothing. It should be off by default, leaving today's cut-off as it is. Partly corrected frames need their own diagnostic count, cleared together with the other counters.

The present check is all or nothing. Once the distance between the computed position and the current camera source is known, a gap above MaxShiftBlocks bumps Diag_ClampedShifts, stores the gap in Diag_LastShiftMagnitude and returns. The field comment says so outright: the frame is skipped rather than shortened, and with the default of 1.5 a 2-block gap leaves the camera untouched.

The trouble is the step this creates. The comparison is strictly greater than, so a gap of 1.5 is corrected by 1.5 blocks, while a gap of 1.6 is corrected by nothing. If the gap drifts across the limit while the ship is moving, the camera swings between the smoothed and the raw position, and the size of that swing is the limit itself. Raising MaxShiftBlocks does not cure it: the step moves further out and becomes larger.

The simplest alternative is to shorten every oversized shift to MaxShiftBlocks. That removes the step at the limit, but it also means a very large gap, which more likely reflects a jump in position than smoothing lag, still drags the camera 1.5 blocks toward a target that is probably wrong. The skip exists for good reason at that range. I prefer a taper: at the limit the correction is the full 1.5, it falls linearly across a configurable width, and it is zero at the far end, where the existing skip takes over. Both ends then meet their neighbours without a jump.

The width goes into a public static field, FadeOutBlocks, beside MaxShiftBlocks, in the same style as the other tunables. Its default is 0.0, and any value of zero or less takes the old branch for every oversized gap, so nothing changes until someone sets it. Testing for that before the division also means the width is never a zero divisor. The command code toggles Enabled and calls Reset; a way to set the width from there would be a separate change.

Take a camera source at X 100 and a computed X of 102, with the other axes equal, so the gap is 2. Today that exceeds 1.5, the frame is counted as clamped and X stays 100. With FadeOutBlocks at 0 the result is the same. With FadeOutBlocks at 1.5 the fade ends at 3, the remaining correction is 1.5 times 1 divided by 1.5, which is 1 block, the scale is 0.5 and X becomes 101. A gap of 1.6 under that setting keeps 1.4 blocks of correction where today it gets none, and a gap of 3 or more is skipped and counted as clamped.

The scale applies to all three components of the difference, so a faded shift keeps its direction and only loses length. Gaps at or below the limit never enter the block, so their computed coordinates reach the write untouched, without a round trip through a multiplication that could alter the last digits. The faded coordinates replace the expected ones before the point where the camera source and CameraPos are set, so the two cannot disagree.

One assumption needs checking: the engine should refresh the camera source before each update. It probably does, since the gap only makes sense when measured against a fresh raw position. If the previous value survived, partial corrections would add up over successive frames and the fade would lose its meaning.

Faded frames get their own counter, Diag_FadedShifts, because folding them into the clamped count would hide whether the setting does anything. Reset has to clear it with the others, and the comments that describe oversized gaps as always skipped need rewording. A test should pin the exact limit, a gap inside the fade, the far end where skipping resumes, a width of zero matching the old cut-off, and a diagonal gap whose direction is preserved.

@@ -3,7 +3,8 @@
  * the ship's smoothed render position instead of its raw position. A prefix on Camera.Update, for
  * player cameras only, calls TryApply. TryApply builds the target position from the ship's render
  * offset plus the player's offset on the deck, then writes it to both the camera source and the
- * player's CameraPos, unless the gap is larger than MaxShiftBlocks. Player positions are also
+ * player's CameraPos. A gap larger than MaxShiftBlocks is skipped, unless FadeOutBlocks is set;
+ * then the correction weakens with the gap until it is skipped. Player positions are also
  * stored as timestamped samples, fed by a postfix on server position updates and by TryApply while
  * enabled. Install must run first because it sets the client API that every path checks. Uninstall
  * removes the patches, clears that API and resets the samples and counters.
@@ -33,11 +34,20 @@
         public static double TauMs = 50.0;
 
         /// <summary>
-        /// When the computed position is farther than this from the current camera source, the
-        /// frame is skipped and counted as clamped rather than shortened; with the default of 1.5,
-        /// a 2-block gap leaves the camera untouched.
+        /// Largest gap between the computed position and the current camera source that is
+        /// corrected in full. A larger gap is skipped and counted as clamped, unless it falls in
+        /// the range set by FadeOutBlocks; with both defaults, a 2-block gap leaves the camera
+        /// untouched.
         /// </summary>
         public static double MaxShiftBlocks = 1.5;
+
+        /// <summary>
+        /// Width in blocks of the range above MaxShiftBlocks in which the correction shrinks
+        /// linearly from MaxShiftBlocks to nothing. Zero or less turns the fade off. Example: with
+        /// MaxShiftBlocks 1.5 and a width of 1.5, a 2-block gap is corrected by 1 block and a
+        /// 3-block gap is skipped.
+        /// </summary>
+        public static double FadeOutBlocks = 0.0;
 
         /// <summary>
         /// Capacity of the player sample ring.
@@ -59,6 +69,8 @@
         public static long Diag_NotOnDeckSkips = 0L;
         public static long Diag_AppliedShifts = 0L;
         public static long Diag_ClampedShifts = 0L;
+        // Frames corrected only in part by the fade; they are counted as applied as well.
+        public static long Diag_FadedShifts = 0L;
         public static long Diag_PlayerBufferUnderrun = 0L;
         public static long Diag_PlayerSnapshotPushes = 0L;
         public static double Diag_LastShiftMagnitude = 0.0;
@@ -75,6 +87,7 @@
             Diag_NotOnDeckSkips = 0L;
             Diag_AppliedShifts = 0L;
             Diag_ClampedShifts = 0L;
+            Diag_FadedShifts = 0L;
             Diag_PlayerBufferUnderrun = 0L;
             Diag_PlayerSnapshotPushes = 0L;
             Diag_LastShiftMagnitude = 0.0;
@@ -167,9 +180,22 @@
             double shiftMag = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
             if (shiftMag > MaxShiftBlocks)
             {
-                Diag_ClampedShifts++;
-                Diag_LastShiftMagnitude = shiftMag;
-                return;
+                double fadeEnd = MaxShiftBlocks + FadeOutBlocks;
+                if (FadeOutBlocks <= 0.0 || shiftMag >= fadeEnd)
+                {
+                    Diag_ClampedShifts++;
+                    Diag_LastShiftMagnitude = shiftMag;
+                    return;
+                }
+
+                // The kept length falls from MaxShiftBlocks at the limit to zero at fadeEnd, so
+                // the view does not jump at either end. One scale on all axes keeps the direction.
+                double keptBlocks = MaxShiftBlocks * (fadeEnd - shiftMag) / FadeOutBlocks;
+                double scale = keptBlocks / shiftMag;
+                expectedX = currentX + dx * scale;
+                expectedY = currentY + dy * scale;
+                expectedZ = currentZ + dz * scale;
+                Diag_FadedShifts++;
             }
 
             // Both the camera source and the entity's CameraPos are set, so the rest of
